When a mat file is reloaded in the materials tab, the user loses their place. A background refresh empties the whole list before filling it again. It reselects a material only if that material still sits at the same index, so one new material earlier in the file drops the selection behind it. The Refresh command keeps no selection at all. An error from a failed load also stays up after a later background refresh succeeds.

Reloads should keep the selection wherever a material can be recognised without guessing. Background refreshes should update rows without emptying the list, and a successful load should clear the old error.

The tab reloads the shown file in two ways, and both are harder on the user than they need to be. The background refresh takes the details of the selected materials once the new data has arrived, calls ClearMaterials, then adds one new item per loaded material. The forced reload calls ClearMaterials straight away and hands over to LoadMaterialsFromAsset, whose callback adds items one at a time and never looks at the selection.

The reselection test in the refresh is strict: `d.Index == vm.Index && d.Name == vm.Name`. That is safe, but it ties the selection to a position the user never chose. Materials added to a file are the very reason the added-materials handler refreshes, and an added material can change the index of everything after it.

Take a file with Asphalt at 0, Wood at 1 and Brick at 2, with Brick selected. A material named Acryl arrives at index 0, so the reload delivers Acryl 0, Asphalt 1, Wood 2, Brick 3. Under the present lines the remembered pair is index 2 and Brick. The row at 2 is now Wood and Brick is at 3, so nothing matches and the selection is gone. Under the new lines Brick occurs once before and once after, so the row at 3 is selected.

The obvious loosening is to match by name alone, and I reject it. The current test already uses the index to tell equally named materials apart, and the selection decides what actions such as dragging work on. Picking the wrong twin is worse than picking none. So a material may change index only if its name is unique in the old rows and also unique in the reloaded ones. In every other case index and name must both agree, as they do now. Everything that is reselected today after a background refresh therefore still is.

With two Bricks at 1 and 4 and the second one selected, an insertion at 0 moves them to 2 and 5. The name is not unique, neither new position equals 4, and nothing is selected. That is also today's result, and I keep it on purpose. If the file is reloaded unchanged, the Brick at 4 matches exactly and stays selected.

The uniqueness check has to know the old rows, not just the selected ones. I therefore keep the selection in a small private type, RememberedSelection, which holds the selected details together with the set of names that were unique when it was taken. It stores plain details and no item view models, so it survives their disposal. It also reads only rows that are still in the list, in case SelectedMaterials briefly holds a row that has already been dropped.

For the background refresh I want the list never to pass through an empty state, since that probably throws the view back to the top. Keeping the old item view models would be the gentlest option, but a refresh exists to bring in fresh material data, and reusing items could leave stale content in them. So every row still gets a new view model. It is written over the old one at the same position, and only the difference in length is added or taken off the end. Three rows becoming four means three replacements and one addition.

ReplaceMaterials creates all new view models before it touches the list. Today an exception while creating the third item would leave a cleared list with two rows in it. With the new order the old rows stay whole and only the error message appears. Each outgoing row is deselected before it is disposed, so that a list container reused for its successor does not pass on a selection the new row should not have.

The forced reload keeps its clear-then-load behaviour, because a user who asks for a refresh expects a full rebuild and the gradual filling is useful for large files. What changes is that the selection is taken before the clear and kept in a field until the rows are back. It can only be applied after the last row has arrived, because uniqueness cannot be judged on half a list. If the user has selected something in the meantime, that newer choice wins and the remembered one is dropped.

Holding the selection in a field rather than in the callback matters when loads overlap. If a background refresh replaces a forced reload before it has finished, the callback of the forced one never completes, and a selection captured there would be lost. With the field, the refresh finds no selected rows, leaves the remembered selection alone and restores it itself. The same holds when a forced reload fails and a later refresh succeeds.

That lifetime needs two limits. When the current operation is cancelled and CurrentAsset becomes null, the remembered selection is dropped as well, or it could select materials of the same name in the next file. When materials are reported as deleted while a forced reload is still outstanding, their entries leave the remembered selection, so that an equally named neighbour sliding into the freed index is not selected in their place.

The stale error has a simpler cause. On success, LoadMaterials only awaits the callback, and nothing there takes down a message from an earlier attempt. ForceRefreshView hides it first, but the quiet refresh after added materials does not, so rows can be listed beneath an error that no longer applies. Hiding it in the success branch covers every load with one line. A failed load still shows its message as before.

The refresh callback no longer needs to be async, since it awaits nothing; it returns a finished task instead. The first load keeps its dispatcher calls at SystemIdle priority with the token passed on each one, now in a method of its own. It checks the token once more after the last row, so that a superseded load cannot use up a selection meant for its successor. One thing still has to be checked in the running view: that the list control handles replaced rows as well as it handles a reset.

Tests should pin down the insertion case with Brick moving from 2 to 3, the two-Brick case that selects nothing after a shift, and the unchanged reload that keeps the exact match. They should also observe the collection during a background refresh and assert that it never becomes empty while both old and new data have rows. For the forced path I would cover a restored selection, a user choice made during filling, a background refresh taking over, and a session end that forgets everything. A last case fails one load, lets the next succeed, and expects the message to be hidden.

@@ -5,9 +5,10 @@
  * through LoadMaterials: it cancels the previous load's token source, asks MatFilesManager for the
  * file's materials, and passes the result to a callback that fills the collection. Domain events
  * for materials added to or deleted from the current file path, and availability changes of the
- * manager, are queued on the dispatcher and lead to a refresh that keeps the selection. Ending the
- * session or disabling the tab clears CurrentAsset, cancels the running load and disposes all item
- * view models.
+ * manager, are queued on the dispatcher and lead to a refresh that replaces the rows in place. Every
+ * reload of the shown file keeps the selection, also for materials that moved to another index, as
+ * long as their name is unambiguous. Ending the session or disabling the tab clears CurrentAsset,
+ * cancels the running load, forgets the remembered selection and disposes all item view models.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         protected readonly ObservableCollectionEx<MaterialViewModel> mMaterials;
         protected ListCollectionView mMaterialsCollectionView;
 
+        /// <summary>
+        /// Selection waiting to be restored by a reload, or null when there is none. It is a field
+        /// rather than a local of one load, so a load that replaces an unfinished one can still
+        /// restore it.
+        /// </summary>
+        private RememberedSelection mRememberedSelection;
+
         private MaterialsTabContextMenuViewModel mContextMenuViewModel;
 
         #endregion // Private members
@@ -185,6 +193,9 @@
                 // Clear friendly message
                 FriendlyStateViewModel.Hide();
 
+                // Must come before the clear, because it is read from the rows shown now.
+                RememberSelection();
+
                 // Clears first, then reloads with the cache ignored, so the list is rebuilt from
                 // fresh data. Nothing happens when no asset is shown.
                 ClearMaterials();
@@ -270,6 +281,9 @@
             // Cleared first, so handlers queued on the dispatcher see null and do not reload.
             CurrentAsset = null;
 
+            // It belongs to the asset shown so far and must not be applied to the next one.
+            mRememberedSelection = null;
+
             // Cancel any background operations
             if (mTokenSource != null)
             {
@@ -313,29 +327,20 @@
         private void RefreshMaterialsForCurrentAsset(bool showLoading)
         {
             if (CurrentAsset == null) return;
-            // Refreshes always bypass the cache. The callback takes its snapshot of the selection
-            // only once the new data has arrived.
-            LoadMaterials(CurrentAsset, showLoading, true, async (matMaterialInfoList, cancellation) =>
-            {
-                // This is needed when a material list changes and we want to retain the selected materials.
-
-                MaxMaterialDetails[] selectedMaterialDetails = SelectedMaterials.Select(m => m.GetDetails()).ToArray();
-
-                // Clear current materials and reload them
-
-                ClearMaterials();
-
-                // Items are added directly rather than through the dispatcher. An item is
-                // reselected when both index and name match; for example, a selected {Index 2,
-                // Name "Brick"} is kept only if Brick is still at index 2 in the reloaded list.
-                foreach (MaxMaterialInfo materialInfo in matMaterialInfoList.OrderBy(d => d.Index))
-                {
-                    MaterialViewModel vm = MaterialViewModel.FromMaterialInfo(this, CurrentAsset, materialInfo);
-                    mMaterials.Add(vm);
-
-                    // Check if material was previously selected
-                    vm.IsSelected = selectedMaterialDetails.Any(d => d.Index == vm.Index && d.Name == vm.Name);
-                }
+
+            IBaseItem asset = CurrentAsset;
+
+            // Refreshes always bypass the cache. The selection is taken only once the new data has
+            // arrived, so whatever the user selected during the load is respected.
+            LoadMaterials(asset, showLoading, true, (matMaterialInfoList, cancellation) =>
+            {
+                RememberSelection();
+                ReplaceMaterials(asset, matMaterialInfoList);
+                RestoreSelection();
+
+                // The rows are replaced directly rather than through the dispatcher, so there is
+                // nothing left to wait for.
+                return Task.FromResult(true);
             });
         }
 
@@ -346,16 +351,37 @@
                         
             // Loading is always shown here. The cache is skipped only when ignoreCache is true, as
             // in ForceRefreshView.
-            LoadMaterials(asset, true, ignoreCache, async (matMaterialInfoList, cancellation) =>
-            {
-                foreach (MaxMaterialInfo materialInfo in matMaterialInfoList.OrderBy(d => d.Index))
-                {
-                    // Each item is added by a separate dispatcher call at SystemIdle priority, so
-                    // the list fills gradually without blocking input. The token is passed with
-                    // every call so a newer load can stop the remaining additions.
-                    await mDispatcherService.SendWorkAsync(() => mMaterials.Add(MaterialViewModel.FromMaterialInfo(this, asset, materialInfo)), cancellation, DispatcherPriority.SystemIdle);
-                }
-            });
+            LoadMaterials(asset, true, ignoreCache,
+                (matMaterialInfoList, cancellation) => FillMaterialsAsync(asset, matMaterialInfoList, cancellation));
+        }
+
+        /// <summary>
+        /// Fills the empty list row by row and then restores the selection remembered by a forced
+        /// reload, if there is one.
+        /// </summary>
+        private async Task FillMaterialsAsync(IBaseItem asset, IEnumerable<MaxMaterialInfo> matMaterialInfoList, CancellationToken cancellation)
+        {
+            foreach (MaxMaterialInfo materialInfo in matMaterialInfoList.OrderBy(d => d.Index))
+            {
+                // Each item is added by a separate dispatcher call at SystemIdle priority, so
+                // the list fills gradually without blocking input. The token is passed with
+                // every call so a newer load can stop the remaining additions.
+                await mDispatcherService.SendWorkAsync(() => mMaterials.Add(MaterialViewModel.FromMaterialInfo(this, asset, materialInfo)), cancellation, DispatcherPriority.SystemIdle);
+            }
+
+            // The remembered selection is left for the load that replaced this one.
+            if (cancellation.IsCancellationRequested) return;
+
+            if (GetSelectedVMs().Length > 0)
+            {
+                // The user selected something while the list was filling. That choice is newer.
+                mRememberedSelection = null;
+            }
+            else
+            {
+                // Only possible now, because unique names can be told only from the full list.
+                RestoreSelection();
+            }
         }
 
         /// <summary>
@@ -384,6 +410,9 @@
                 
                 if (getMatMaterialsResult.IsSuccessful)
                 {                    
+                    // An error left by an earlier attempt no longer holds once materials arrive.
+                    FriendlyStateViewModel.Hide();
+
                     await OnMaterialsLoadedAsync(getMatMaterialsResult.Materials, cancellation);
                 }
                 else
@@ -435,6 +464,78 @@
             mMaterials.Clear();
         }
 
+        /// <summary>
+        /// Puts freshly loaded materials into the list without emptying it in between. Every row
+        /// gets a new view model, but only the difference in length adds or removes rows.
+        /// </summary>
+        private void ReplaceMaterials(IBaseItem asset, IEnumerable<MaxMaterialInfo> matMaterialInfoList)
+        {
+            // All new items are created first, so a failure here leaves the old rows untouched.
+            MaterialViewModel[] newVMs = matMaterialInfoList
+                .OrderBy(d => d.Index)
+                .Select(materialInfo => MaterialViewModel.FromMaterialInfo(this, asset, materialInfo))
+                .ToArray();
+
+            // Surplus rows are taken off the end.
+            while (mMaterials.Count > newVMs.Length)
+            {
+                MaterialViewModel surplusVM = mMaterials[mMaterials.Count - 1];
+                ReleaseMaterial(surplusVM);
+                mMaterials.Remove(surplusVM);
+            }
+
+            for (int i = 0; i < newVMs.Length; i++)
+            {
+                if (i < mMaterials.Count)
+                {
+                    ReleaseMaterial(mMaterials[i]);
+                    mMaterials[i] = newVMs[i];
+                }
+                else
+                {
+                    mMaterials.Add(newVMs[i]);
+                }
+            }
+        }
+
+        private void ReleaseMaterial(MaterialViewModel vm)
+        {
+            // Deselected first, so a list container reused for the next item does not carry the
+            // selected state over to it.
+            vm.IsSelected = false;
+            vm.Dispose();
+        }
+
+        private MaterialViewModel[] GetSelectedVMs()
+        {
+            // Ignores selected items that are no longer in the list.
+            return SelectedMaterials.Where(vm => mMaterials.Contains(vm)).ToArray();
+        }
+
+        private void RememberSelection()
+        {
+            MaterialViewModel[] selectedVMs = GetSelectedVMs();
+
+            // Without selected rows, a selection remembered by an unfinished reload stays valid.
+            if (selectedVMs.Length > 0)
+            {
+                mRememberedSelection = new RememberedSelection(selectedVMs, mMaterials);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (mRememberedSelection == null) return;
+
+            MaterialViewModel[] selectVMs = mRememberedSelection.FindIn(mMaterials);
+            mRememberedSelection = null;
+
+            foreach (MaterialViewModel vm in selectVMs)
+            {
+                vm.IsSelected = true;
+            }
+        }
+
         private void AdjustIndices()
         {
             // Renumbers the items to 0..n-1. For example, removing Index 1 from [0,1,2] leaves
@@ -450,6 +551,13 @@
             // GetMaterialVMs returns an array, so removing from mMaterials inside the loop does
             // not disturb the enumeration.
             IEnumerable<MaterialViewModel> removeVMs = GetMaterialVMs(materialDetailsList);
+
+            // An unfinished forced reload may still remember deleted materials. Without this, an
+            // equally named neighbour that moves to the freed index would be selected instead.
+            if (mRememberedSelection != null)
+            {
+                mRememberedSelection = mRememberedSelection.Without(materialDetailsList);
+            }
 
             foreach (MaterialViewModel vm in removeVMs)
             {
@@ -509,8 +617,9 @@
                 {
                     if (CurrentAsset != null && evnt.FilePath == CurrentAsset.FilePath)
                     {
-                        // Without a loading indicator, so the list updates quietly and the
-                        // selection is restored by index and name.
+                        // Without a loading indicator, so the list updates quietly. The selection
+                        // is kept even if the new materials move the selected ones to another
+                        // index, provided their names are unique.
                         RefreshMaterialsForCurrentAsset(false);
                     }
                 }, DispatcherPriority.ApplicationIdle);
@@ -539,5 +648,65 @@
         }
 
         #endregion // Event handlers
+
+        #region Nested types
+
+        /// <summary>
+        /// The materials selected at one moment. Holds details instead of item view models, so it
+        /// stays usable after those have been disposed.
+        /// </summary>
+        private sealed class RememberedSelection
+        {
+            private readonly MaxMaterialDetails[] mSelectedDetails;
+
+            /// <summary>
+            /// Names that occurred exactly once in the list the selection was taken from.
+            /// </summary>
+            private readonly HashSet<string> mUniqueNames;
+
+            internal RememberedSelection(IEnumerable<MaterialViewModel> selectedVMs, IEnumerable<MaterialViewModel> allVMs)
+                : this(selectedVMs.Select(vm => vm.GetDetails()).ToArray(), GetUniqueNames(allVMs))
+            {
+            }
+
+            private RememberedSelection(MaxMaterialDetails[] selectedDetails, HashSet<string> uniqueNames)
+            {
+                mSelectedDetails = selectedDetails;
+                mUniqueNames = uniqueNames;
+            }
+
+            /// <summary>
+            /// Returns the selection without the given materials, or null if nothing is left.
+            /// </summary>
+            internal RememberedSelection Without(IEnumerable<MaxMaterialDetails> materialDetailsList)
+            {
+                MaxMaterialDetails[] remaining = mSelectedDetails
+                    .Where(s => !materialDetailsList.Any(d => d.Name == s.Name && d.Index == s.Index))
+                    .ToArray();
+
+                return remaining.Length > 0 ? new RememberedSelection(remaining, mUniqueNames) : null;
+            }
+
+            /// <summary>
+            /// Finds the remembered materials in a completely reloaded list.
+            /// </summary>
+            internal MaterialViewModel[] FindIn(IEnumerable<MaterialViewModel> reloadedVMs)
+            {
+                HashSet<string> reloadedUniqueNames = GetUniqueNames(reloadedVMs);
+
+                // Index and name together always match. A different index is accepted only if the
+                // name was unique before and still is; for example, a selected "Brick" is found
+                // after moving from index 2 to 3, but not if there are two materials "Brick".
+                return reloadedVMs.Where(vm => mSelectedDetails.Any(d => d.Name == vm.Name &&
+                    (d.Index == vm.Index || (mUniqueNames.Contains(d.Name) && reloadedUniqueNames.Contains(d.Name))))).ToArray();
+            }
+
+            private static HashSet<string> GetUniqueNames(IEnumerable<MaterialViewModel> vms)
+            {
+                return new HashSet<string>(vms.GroupBy(vm => vm.Name).Where(g => g.Count() == 1).Select(g => g.Key));
+            }
+        }
+
+        #endregion // Nested types
     }
 }
